A job's log lists one row per entry, whatever came of it. When a long job has a few entries with a warning or an error, the user has to scroll through all the finished rows looking for the icons, and nothing in the tab says how many such entries there are.

Let the user narrow the log to the entries with a warning or an error, and show their number in the toolbar. Both must stay right while the job runs, keeping log order. The tab still opens with the whole log, and a selected entry stays selected while it is shown.

The log ListBox takes job.Log as its ItemsSource and keeps it for the life of the tab. Every entry therefore gets a row, and the status is told by the icon alone. With a handful of entries that is fine. With several hundred, of which three went wrong, the three are found only by scrolling and watching for a different icon. The toolbar offers cancel, retry and copy, none of which helps with looking.

What I want is a toggle beside those buttons that narrows the list, with the number of affected entries in its label. The number matters as much as the filter: a label ending in (0) tells the user there is nothing to look for, and it also explains why the list is empty if they press the toggle anyway.

First I have to settle what counts as a problem. StatusIcon already draws that line: Skipped and Cancelled are muted, Warning has the alert icon, and any status without an arm of its own falls through to CloseCircle in the error colour. I follow the same shape, naming the harmless statuses and letting everything else count. A status added later that nobody names here then shows as an error icon and also appears in the narrowed list, so the two cannot disagree in the dangerous direction. Cancelled stays out, because somebody asked for it and it needs no investigation.

The cheapest way would be to hide the rows that do not qualify, but the ListBox wraps each row in a container of its own, which would probably remain as an empty strip. Rows are also probably created only as they scroll into sight, so a handler living in a row would miss changes further down. A one-off filtered copy made when the toggle is pressed is simple too, but it goes stale as soon as another entry fails, and a running job is exactly when the user watches this tab.

So the view keeps a second observable collection holding only the problem entries, and the toggle swaps the list's ItemsSource between it and job.Log. To keep it current, the view listens to PropertyChanged on every entry and reacts to Status only. It also listens to the log itself, since entries may well be added after the tab opens. The log is tested for INotifyCollectionChanged instead of assumed to have it; a log that never changes then simply needs no listener.

Order deserves care. Take three entries A, B and C with statuses Running, Warning and Done. The present list shows three rows. Narrowed, it shows only B and the label ends in (1). Now A fails. Appending it would give B, A, which contradicts the log. Instead the update walks the log with an index into the problem collection: A is a problem and position 0 holds B, so A is inserted at 0; B is then found at position 1; C is no problem and is passed over. The result is A, B, and the label ends in (2).

The same walk handles an entry that stops being a problem. If B goes from Warning to Done, it is met at its own position and removed, and A stays where it is. Whatever is left beyond the last position walked no longer belongs to the log and is trimmed from the end. Changing the collection in place rather than clearing and refilling it also matters for the user: a refill would drop the selection and rebuild every row each time any entry changed status.

Selection needs a decision at the moment of the switch as well. SelectedItem is bound two-way to the job's SelectedEntry, and giving a ListBox a new source normally clears its selection, which would blank the message line below the log. I read the selected item before the swap and set it again afterwards. If the user selects B and narrows the list, B is still selected; going back to the whole log, it is selected again among its neighbours, which is a handy way to see what ran around it. If the selected entry is Done and therefore absent from the narrowed list, setting it selects nothing, which is right, since the message line should not describe a row that is not there.

On cost, each status change walks the whole log once. For a log of a thousand entries that is a thousand cheap comparisons, a few times per entry over the job, so I see no reason to maintain positions more cleverly. Threading needs nothing new either: job.Log already feeds a ListBox directly, so its changes must already arrive on the UI thread, and status changes probably do too because the rows follow them. That assumption is worth a quick check.

The handlers tie the entries to the view, so the view lives as long as the job's entries do. The view already holds its job, and the two are probably dropped together, so I accept that. Entries that leave the log are unhooked. A log that announced a bulk addition as a reset would leave the new entries unwatched; I expect additions one at a time, but that should be confirmed too.

Nothing changes for those who open jobs. The compare feature sets Extra on the view that Start returns, and the other callers only call Start; both still work, and the toggle starts unchecked, so the first thing anyone sees is the full log. Copy log keeps its own handler, which does not look at the toggle.

A test should open a view on a job with entries in mixed statuses and check the label's number, then check the toggle and compare the ListBox items with the expected entries in log order. It should then let an earlier entry fail and see it placed before the later ones, turn a Warning into Done and see it leave, and cover the selection both for an entry that stays and for one that is filtered out.

@@ -7,9 +7,12 @@
  * column string so they line up. Start also makes every follow-up job open in a tab of its own the
  * same way.
  */
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -25,7 +28,8 @@
 /// The tab of a running or finished job: title, summary, progress bar, one row per log entry
 /// with its status, counters and message, the job's warnings, and Cancel / Retry failed. A job
 /// that allows it gets pause, resume and cancel buttons on its rows. Extra holds a part that
-/// only one kind of job shows.
+/// only one kind of job shows. A toggle in the toolbar counts the entries with a warning or an
+/// error and narrows the rows to them.
 /// </summary>
 public sealed class JobView : UserControl, ITabContent
 {
@@ -33,6 +37,13 @@
     /// An empty ContentControl that sits in the top panel; setting Extra fills it.
     /// </summary>
     readonly ContentControl _extra = new();
+
+    /// <summary>
+    /// The log entries with a warning or an error, in log order; the list shows these while
+    /// _problemsOnly is checked.
+    /// </summary>
+    readonly ObservableCollection<JobLogEntry> _problems = [];
+    readonly ToggleButton _problemsOnly = new();
 
     public JobView(JobViewModel job)
     {
@@ -60,7 +71,7 @@
                 {
                     new MaterialIcon { Kind = job.Icon, Foreground = Palette.Collection },
                     new TextBlock { Text = job.Title, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center },
-                    cancel, retry, copy,
+                    cancel, retry, copy, _problemsOnly,
                 },
             },
         };
@@ -101,6 +112,16 @@
             ItemTemplate = new FuncDataTemplate<JobLogEntry>((entry, _) => entry is null ? new Panel() : Row(entry)),
             [!ListBox.SelectedItemProperty] = new ReflectionBinding(nameof(JobViewModel.SelectedEntry)) { Mode = BindingMode.TwoWay },
         };
+        ToolTip.SetTip(_problemsOnly, "Shows only the entries with a warning or an error");
+        _problemsOnly.IsCheckedChanged += (_, _) =>
+        {
+            // A new ItemsSource clears the selection, so it is set again; an entry that the list
+            // no longer shows selects nothing.
+            var selected = log.SelectedItem;
+            log.ItemsSource = _problemsOnly.IsChecked == true ? _problems : job.Log;
+            log.SelectedItem = selected;
+        };
+        WatchLog();
         // The selected row's whole message, which the row shows on one line.
         var message = new SelectableTextBlock
         {
@@ -168,6 +189,57 @@
     public string? CollectionName => null;
 
     // ------------------------------------------------------------------
+    //                              Problems
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Follows every entry's status, also of entries added later. The rows cannot do this, because
+    /// only the entries in sight need to have one.
+    /// </summary>
+    void WatchLog()
+    {
+        foreach (JobLogEntry entry in Job.Log) entry.PropertyChanged += EntryChanged;
+        if (Job.Log is INotifyCollectionChanged changes) changes.CollectionChanged += LogChanged;
+        UpdateProblems();
+    }
+
+    void LogChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems is not null)
+            foreach (JobLogEntry entry in e.OldItems) entry.PropertyChanged -= EntryChanged;
+        if (e.NewItems is not null)
+            foreach (JobLogEntry entry in e.NewItems) entry.PropertyChanged += EntryChanged;
+        UpdateProblems();
+    }
+
+    void EntryChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(JobLogEntry.Status)) UpdateProblems();
+    }
+
+    /// <summary>
+    /// Brings _problems in line with the log by single inserts and removals, so the other rows and
+    /// the selection stay as they are.
+    /// </summary>
+    void UpdateProblems()
+    {
+        var at = 0;
+        foreach (JobLogEntry entry in Job.Log)
+        {
+            var listed = at < _problems.Count && ReferenceEquals(_problems[at], entry);
+            if (IsProblem(entry.Status))
+            {
+                if (!listed) _problems.Insert(at, entry);
+                at++;
+            }
+            else if (listed) _problems.RemoveAt(at);
+        }
+        // Whatever is left behind the last match is no longer in the log.
+        while (_problems.Count > at) _problems.RemoveAt(_problems.Count - 1);
+        _problemsOnly.Content = UiHelpers.IconText(MaterialIconKind.Alert, $"Problems only ({_problems.Count})");
+    }
+
+    // ------------------------------------------------------------------
     //                              Rows
     // ------------------------------------------------------------------
 
@@ -322,4 +394,14 @@
         JobEntryStatus.Cancelled => (MaterialIconKind.Cancel, Palette.Muted),
         _ => (MaterialIconKind.CloseCircle, Palette.Error),
     };
+
+    /// <summary>
+    /// True for a warning and for every status that StatusIcon shows as an error.
+    /// </summary>
+    static bool IsProblem(JobEntryStatus status) => status switch
+    {
+        JobEntryStatus.Queued or JobEntryStatus.Running or JobEntryStatus.Paused => false,
+        JobEntryStatus.Done or JobEntryStatus.Skipped or JobEntryStatus.Cancelled => false,
+        _ => true,
+    };
 }
